The skater dialog edits the participant in place, because its bindings write straight into the object it was given. Only the Cancel button puts the starting values back. Closing the window any other way, such as with the title bar close box or Alt+F4, leaves every half-finished edit in the participant, even though the caller is told the dialog was not accepted. Any close that is not a successful OK should leave the participant exactly as it was passed in, so that unaccepted edits cannot leak into the list.

The dialog sets `DataContext` to the `Participant` it receives, so every keystroke in a bound field lands in that object immediately. To make Cancel possible, the constructor copies the participant into `OrigValues` before anything is edited. `buttonCancel_Click` then copies seven fields back: given name, family name, suffix, country, date of birth, age class and race number. After that it calls `Close` without setting `DialogResult`, so a `ShowDialog` caller sees false.

The gap is that this undo lives only in the Cancel button's click handler. Closing the window through the title bar close box, Alt+F4 or the system menu never runs that handler. The window still closes with `DialogResult` unset, and the caller receives the same "not accepted" answer as for Cancel. But the participant keeps whatever the user typed. The main window builds the dialog around an existing participant from its list, so those edits are probably already visible there even though the user backed out.

Here is an example. The participant is "Smith" with race number 12, and the user types "Smyth" into the family name field. Clicking Cancel today restores "Smith". Clicking the close box instead leaves "Smyth" in the participant, with `ShowDialog` returning false. Under the new behaviour, both ways of leaving end with "Smith".

The revert must hook into something that runs for every close, and a WPF window's `Closing` event is exactly that. I subscribe to it in the constructor, right after the fields are set up. The handler lives in this file, and the XAML does not need to declare it. The handler takes a `CancelEventArgs`, which needs `System.ComponentModel` among the usings. I considered overriding `OnClosing` instead. It would behave the same, but the file already works through named event handlers such as `Window_Loaded` and the button clicks, and a subscribed handler fits that pattern. Declaring `Closing` in the markup would also work, but it would put half of the behaviour in another file for no gain.

The handler needs to know whether the close is an accepted OK, because that close must not undo anything. `DialogResult` looks like the obvious signal, but it cannot be relied on inside `Closing`. For a window shown with `Show` rather than `ShowDialog`, it cannot be set at all. A separate private `Accepted` flag is plainer. It starts false, and `buttonOK_Click` sets it only on its success path.

Ordering inside `buttonOK_Click` matters. In a modal dialog, setting `DialogResult` to true already closes the window, so `Closing` fires during that assignment and not during the `Close()` call after it. The flag must therefore be set on the line before `this.DialogResult = true`. If it were set afterwards, the handler would see false and undo the edits the user just confirmed. The comment above those lines has to say this, because the order looks arbitrary otherwise.

The seven-field copy moves out of the Cancel handler into a `RestoreOriginalValues` method, and the `Closing` handler calls it when `Accepted` is false. The Cancel button then only needs to call `Close()`. Its close passes through `Closing` like any other, so the values come back exactly as before. Keeping the explicit restore in the click handler as well would run the copy twice. That would be harmless, but it would suggest two separate mechanisms where there is only one. The doc comment on `buttonCancel_Click` currently says the handler restores the fields, so it has to change to say where the restore now happens.

The fields restored are exactly the seven that are restored today, in the same order, and each is written through its property setter as before. I do not widen the list. Doing so would change what Cancel does, and the task is only about the other ways of closing.

The error paths of OK keep their shape. When the new race number is below `Participants.RaceNumberStart`, the dialog shows the range error, puts `OrigValues.RaceNumber` back and returns, so the window stays open and `Closing` never fires. The duplicate path behaves the same way, catching `RaceNumberDuplicateException`, restoring the number and returning. With the range start at 100 and the user entering 57, the number goes back and the dialog stays open, as today. If the user then leaves through the close box, today the other edits such as the family name would survive. Afterwards they are reverted too, because `Accepted` is still false.

A successful OK with a changed number calls `AssignRaceNumber` with the new number while the participant holds its old one, then sets the flag and closes. The handler sees `Accepted` as true and leaves everything alone, including the number that `AssignRaceNumber` assigned. That matters, because restoring `OrigValues.RaceNumber` at that point would undo a successful assignment, and `Participants` probably keeps its own record of it.

There are other closes to think through. When the owner window or the application shuts down while the dialog is open, `Closing` also fires and the participant is restored, which is the right outcome for edits nobody confirmed. A repeated restore is idempotent, because it always copies the same snapshot. The handler never sets `e.Cancel`, so no close is ever blocked. A non-modal use would still fail on the `DialogResult` assignment as it does today. That path is unchanged, and the main window probably uses `ShowDialog` anyway.

Nothing visible to callers changes apart from the fixed behaviour. The constructor signature, the `DialogResult` values and the message texts all stay as they are. The header comment needs its description updated. It currently says only Cancel copies the fields back, so it should say that any close other than a successful OK does, and that OK marks the edits as accepted.

A test should open the dialog on a participant, change the family name and race number through the bound object, close the window without pressing OK, and check that all seven fields equal the starting values. A second case should press OK with valid changes and check that they survive the close. A third should trigger the duplicate error, then close through the window, and check that the non-number edits are reverted as well. Cancel should keep producing a false `ShowDialog` result with the original values.

@@ -1,10 +1,12 @@
 /*
  * A dialog that edits a Participant in place. The window binds straight to the passed object,
- * keeps a copy of its starting values and offers the countries sorted by abbreviation. Cancel
- * copies the saved fields back and closes. OK checks a changed race number against the start of
+ * keeps a copy of its starting values and offers the countries sorted by abbreviation. Any way
+ * of closing the window other than a successful OK (the Cancel button, the title bar close box,
+ * Alt+F4) copies the saved fields back. OK checks a changed race number against the start of
  * the range and through Participants.AssignRaceNumber; on error it reverts the number and stays
- * open, and otherwise it closes with DialogResult true.
+ * open, and otherwise it marks the edits as accepted and closes with DialogResult true.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +24,12 @@
         private Participant OrigValues { get; set; }
         private Participant Participant { get; set; }
 
+        /// <summary>
+        /// Set by buttonOK_Click once the edits passed validation. While it is false, closing
+        /// the window restores the starting values.
+        /// </summary>
+        private bool Accepted { get; set; }
+
         public NewSkater(Participant p, Participants participants, CountryList countries)
         {
             InitializeComponent();
@@ -31,6 +39,11 @@
             this.OrigValues = new Participant(p);
             this.Participants = participants;
             this.Participant = p;
+            this.Accepted = false;
+
+            // The edits are written into p as the user types, so every close that is not an
+            // accepted OK must undo them, including the title bar close box and Alt+F4.
+            this.Closing += this.NewSkater_Closing;
 
             // A deferred LINQ query; it is evaluated when the Country control enumerates its
             // ItemsSource.
@@ -41,18 +54,11 @@
         }
 
         /// <summary>
-        /// Restores the seven listed fields and closes without setting DialogResult, so a
-        /// ShowDialog caller gets false.
+        /// Closes without setting DialogResult, so a ShowDialog caller gets false. The starting
+        /// values are put back by NewSkater_Closing, which runs for this close as for any other.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Participant.GivenName = this.OrigValues.GivenName;
-            this.Participant.FamilyName = this.OrigValues.FamilyName;
-            this.Participant.Suffix = this.OrigValues.Suffix;
-            this.Participant.Country = this.OrigValues.Country;
-            this.Participant.DateOfBirth = this.OrigValues.DateOfBirth;
-            this.Participant.AgeClass = this.OrigValues.AgeClass;
-            this.Participant.RaceNumber = this.OrigValues.RaceNumber;
             this.Close();
         }
 
@@ -107,7 +113,9 @@
             }
 
             // A true DialogResult tells the ShowDialog caller that the edits, now already in p,
-            // were accepted.
+            // were accepted. Accepted is set first, because setting DialogResult already closes
+            // the window and NewSkater_Closing must not undo the edits.
+            this.Accepted = true;
             this.DialogResult = true;
             this.Close();
             return;
@@ -118,5 +126,31 @@
             // Puts keyboard focus on the family name field as soon as the window opens.
             this.FamilyName.Focus();
         }
+
+        /// <summary>
+        /// Runs for every close of the window. Unless OK accepted the edits, the starting values
+        /// are copied back so the caller's Participant is left as it was passed in.
+        /// </summary>
+        private void NewSkater_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.Accepted)
+            {
+                this.RestoreOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the seven edited fields back from the copy taken in the constructor.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            this.Participant.GivenName = this.OrigValues.GivenName;
+            this.Participant.FamilyName = this.OrigValues.FamilyName;
+            this.Participant.Suffix = this.OrigValues.Suffix;
+            this.Participant.Country = this.OrigValues.Country;
+            this.Participant.DateOfBirth = this.OrigValues.DateOfBirth;
+            this.Participant.AgeClass = this.OrigValues.AgeClass;
+            this.Participant.RaceNumber = this.OrigValues.RaceNumber;
+        }
     }
 }
